The outcome of a whiteboard print job is recorded in one private set of values while pages are printing, then translated case by case into the public result when the job ends. The two sets say almost the same thing, and each failing path in the page handler repeats the same steps to stop the job. Anyone adding or changing an outcome must keep all of these in step. Keep one vocabulary for the outcome and one way to end a job early. The result and cancel reason that callers receive must stay exactly as they are in every case.

The page handler and the end-of-print handler talk to each other through the field lastPrintPageResultType. The page handler writes Success, Error or CancelByApp into it, and Document_EndPrint reads it and works out the PrintResultType to hand to NotifyFinishPrintEvent. The information passed along is small, but it goes through a private enum, PrintPageResutType, that exists only for this trip.

Two of that enum's three values are plain renamings. CancelByApp always becomes CancelPrintByApp, and Error always becomes ErrorPrint. Only Success needs a decision at the end, because a successful last page can still leave pages in printTargets, and that is reported as CancelPrintByUser. So most of the switch in Document_EndPrint translates and decides nothing, and the one real rule sits nested inside its first case.

The second repetition is in Document_PrintPage. The cancel check, the empty-queue check and the catch block each set lastPrintPageResultType and then set e.Cancel to true. Those two assignments belong together. If a new failing path sets the flag but forgets the field, the field keeps Success from its initial value or from the previous page, and the end handler reports a user cancel when pages are still queued. Nothing in the present shape guards against that slip.

I let the field hold a PrintResultType directly. The public enum already has Success, CancelPrintByApp and ErrorPrint, so nothing has to be added to it and its numeric values do not move. The two assignments go into one private method, StopPrinting, which takes the event arguments and the result to record. Each failing path then states only why it stops, and the return statements stay where they are, so the flow of the page handler reads as before.

I considered going further and storing CancelPrintByUser up front, switching to Success only when the last page is drawn. That would make the end handler a pure report. It would also move the queue check from the end of the job to the moment a page finishes, and the two could differ if the queue is emptied in between, for instance by disposal, which I would still have to check. Leaving the check of printTargets.Count in Document_EndPrint keeps its timing, so I prefer that. Keeping the private enum and wrapping only the assignments is the other option, but the translation would survive, and that is the larger part of the clutter.

Take three queued pages where drawing the second one throws. At present the catch block stores PrintPageResutType.Error and sets e.Cancel, and the switch turns that into ErrorPrint with CancelByAppReason.None. With the new lines the catch block calls StopPrinting with ErrorPrint, and the end handler finds a value that is neither Success nor CancelPrintByApp, so it passes ErrorPrint and None straight through. The two pages still in the queue do not matter in either version, because the count is consulted only for Success.

Now take a job that ends after its first page of three was drawn successfully, with no app cancel. The field holds Success and printTargets.Count is 2, so both versions report CancelPrintByUser with None. If all three pages are drawn, the count is 0 and both report Success. If the app cancels with CloseAllUiWindow before the second page, the page handler records the app cancel, and both versions report CancelPrintByApp together with CloseAllUiWindow, since the reason is still read from this.cancelByAppReason at the end.

The initial value needs the same care. The field starts as Success today, so a job that ends before any page event, with pages still queued, comes out as CancelPrintByUser. I keep Success as the starting value in the new type, which gives the same answer. The old switch also has a default label that falls to ErrorPrint, but only the three private values are ever assigned in these handlers, so that label covers no reachable case and needs no counterpart.

On the caller side, the main window switches on PrintResultType, and the whiteboard model subscribes to OnFinishPrint and passes a reason to Cancel. None of them can use the private enum, so its disappearance cannot break them, and the public enum keeps every name. The comment on the field does have to change, because it says that EndPrint maps the value to a final PrintResultType; now the value is one already, and only the leftover-pages rule refines it.

A test should pin the pair of result and reason for each ending: every page drawn, an early end after a successful page, an early end before the first page, an app cancel between pages, an exception while drawing, and an empty queue on entry to the page handler. The reason should be None in every case but the app cancel, where it should be the value that was given to Cancel. It is also worth asserting that e.Cancel is true on all three failing paths, since that flag and the recorded result are now set in the same place.

@@ -307,9 +307,10 @@
         private bool canceling = false;
         private CancelByAppReason cancelByAppReason = CancelByAppReason.None;
         /// <summary>
-        /// Result of the latest PrintPage call; EndPrint maps it to the final PrintResultType.
-        /// </summary>
-        private PrintPageResutType lastPrintPageResultType = PrintPageResutType.Success;
+        /// Result of the latest PrintPage call. EndPrint reports it as it stands, except that
+        /// Success with pages still queued becomes CancelPrintByUser.
+        /// </summary>
+        private PrintResultType lastPrintPageResultType = PrintResultType.Success;
 
         public WBPrinter(DocumentEditorCli docmentEditor, string documentName)
         {
@@ -585,13 +586,16 @@
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] WBPrinter.Document_QueryPageSettings()");
         }
 
+        /// <summary>
+        /// Ends the job at the current page and records the result that EndPrint will report.
+        /// </summary>
+        private void StopPrinting(PrintPageEventArgs e, PrintResultType resultType)
+        {
+            this.lastPrintPageResultType = resultType;
+            e.Cancel = true;
+        }
+
         //印刷ページ描画イベント
-        private enum PrintPageResutType
-        {
-            Success,
-            Error,
-            CancelByApp,
-        }
         /// <summary>
         /// Prints one page per call from the front of the queue and asks for more pages while any
         /// remain. Cancel or an error sets e.Cancel to end the job, and EndPrint reads
@@ -603,15 +607,13 @@
 
             if (this.canceling)
             {
-                this.lastPrintPageResultType = PrintPageResutType.CancelByApp;
-                e.Cancel = true;
+                StopPrinting(e, PrintResultType.CancelPrintByApp);
                 return;
             }
 
             // An empty queue here means there is nothing to draw, which is treated as an error.
             if(printTargets.Count == 0){
-                this.lastPrintPageResultType = PrintPageResutType.Error;
-                e.Cancel = true;
+                StopPrinting(e, PrintResultType.ErrorPrint);
                 return;
             }
 
@@ -624,14 +626,13 @@
                 // The page is removed only after it is drawn, so a page that throws stays queued.
                 printTargets.RemoveAt(0);
                 e.HasMorePages = printTargets.Count > 0;
-                this.lastPrintPageResultType = PrintPageResutType.Success;
+                this.lastPrintPageResultType = PrintResultType.Success;
             }
             catch(Exception ex)
             {
                 Logging.Instance.Log(VM5LoggingBase.Level.Error, "WBPrinter.Document_PrintPage() failed to print a page");
                 Logging.Instance.Log(VM5LoggingBase.Level.Error, ex.ToString());
-                this.lastPrintPageResultType = PrintPageResutType.Error;
-                e.Cancel = true;
+                StopPrinting(e, PrintResultType.ErrorPrint);
             }
 
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] WBPrinter.Document_PrintPage()");
@@ -642,30 +643,17 @@
         {
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] WBPrinter.Document_EndPrint()");
             
-            PrintResultType resultType;
+            PrintResultType resultType = this.lastPrintPageResultType;
             CancelByAppReason cancelByAppReason = CancelByAppReason.None;
-            switch (this.lastPrintPageResultType)
-            {
-                case PrintPageResutType.Success:
-                    // A successful last page with pages still queued means the job ended early,
-                    // which is reported as a user cancel.
-                    if (printTargets.Count == 0)
-                    {
-                        resultType = PrintResultType.Success;
-                    }
-                    else
-                    {
-                        resultType = PrintResultType.CancelPrintByUser;
-                    }
-                    break;
-                case PrintPageResutType.CancelByApp :
-                    resultType = PrintResultType.CancelPrintByApp;
-                    cancelByAppReason = this.cancelByAppReason;
-                    break;
-                case PrintPageResutType.Error :
-                default:
-                    resultType = PrintResultType.ErrorPrint;
-                    break;
+            if (resultType == PrintResultType.Success && printTargets.Count > 0)
+            {
+                // A successful last page with pages still queued means the job ended early,
+                // which is reported as a user cancel.
+                resultType = PrintResultType.CancelPrintByUser;
+            }
+            else if (resultType == PrintResultType.CancelPrintByApp)
+            {
+                cancelByAppReason = this.cancelByAppReason;
             }
 
             NotifyFinishPrintEvent(resultType, cancelByAppReason);
